When a site holds objects above the hut level's tools, the verdict reports level 0 as soon as one of them is beyond every level. It does not say which ones. Callers should learn which kinds, and how many of each, no upgrade will ever clear.

For each object above the tool tier cap, Judge adds one to blocked under the object's kind and asks HutLevels.LevelForTool which hut level would help. If the answer is 0, the only trace is the noLevelCan flag, which forces NeedsLevel to 0 for the whole site. The kind of the object that caused this is known at that moment and then dropped. A caller that reads AboveLevel together with a NeedsLevel of 0 therefore sees every blocked kind, but cannot tell the ones a better hut would handle from the ones that are hopeless.

I want the verdict to carry a second tally in the same shape as AboveLevel, limited to objects for which helps is 0. A dictionary named beyond can replace the flag, because a non-empty dictionary says exactly what noLevelCan says now. Changing NeedsLevel to give the level that helps the remaining objects would also expose more, but it would break the documented meaning of 0 for anyone who reads it today. Removing the hopeless objects from AboveLevel would likewise change a result that callers already get, so both stay as they are.

Take one tree for which LevelForTool gives 3 and two rocks for which it gives 0, all above the cap. Today AboveLevel holds one Tree and two Rock, and NeedsLevel is 0. Afterwards those two values are the same, and AboveEveryLevel holds Rock with a count of 2. With only the tree, NeedsLevel is still 3 and the new list is empty.

AboveEveryLevel starts as an empty list, since a SiteVerdict is probably also built outside this method, and such a verdict should not hand out null here. A test should pin down the mixed case, the case where every blocked object has a helping level, and two objects of one hopeless kind adding up to a single entry. It should also check that NeedsLevel is 0 exactly as before in the mixed case.

@@ -88,6 +88,11 @@
         // level that can; 0 when no level can.
         public IReadOnlyList<KeyValuePair<ClearKind, int>> AboveLevel { get; set; }
         public int NeedsLevel { get; set; }
+
+        // The part of AboveLevel that no hut level can take. When it is not
+        // empty, NeedsLevel is 0.
+        public IReadOnlyList<KeyValuePair<ClearKind, int>> AboveEveryLevel { get; set; }
+            = new List<KeyValuePair<ClearKind, int>>();
     }
 
     // Green builds, Yellow needs clearing first, Red cannot be built on.
@@ -125,7 +130,7 @@
             // that can.
             var blocked = new SortedDictionary<ClearKind, int>();
             int needsLevel = 0;
-            bool noLevelCan = false;
+            var beyond = new SortedDictionary<ClearKind, int>();
             foreach (var met in findings.Tiers)
             {
                 // .Value is safe here, because Add only puts tool-bound kinds into Tiers.
@@ -135,8 +140,11 @@
                 blocked[met.Key] = blocked.TryGetValue(met.Key, out var b) ? b + 1 : 1;
                 int helps = HutLevels.LevelForTool(tool, met.Value);
                 // A single object that no level can handle forces NeedsLevel to 0, whatever the
-                // other objects need.
-                if (helps == 0) noLevelCan = true; else needsLevel = Math.Max(needsLevel, helps);
+                // other objects need, so such objects are also tallied apart.
+                if (helps == 0)
+                    beyond[met.Key] = beyond.TryGetValue(met.Key, out var o) ? o + 1 : 1;
+                else
+                    needsLevel = Math.Max(needsLevel, helps);
             }
 
             return new SiteVerdict
@@ -151,7 +159,8 @@
                 AxeTier = findings.AxeTier,
                 PickaxeTier = pick,
                 AboveLevel = blocked.ToList(),
-                NeedsLevel = noLevelCan ? 0 : needsLevel,
+                NeedsLevel = beyond.Count > 0 ? 0 : needsLevel,
+                AboveEveryLevel = beyond.ToList(),
             };
         }
 
